Once a tree node has loaded its children, nothing can refresh that list, so items added to or deleted from the project stay wrong until the tree is rebuilt. We want a public ReloadChildren() that brings a loaded node and its loaded descendants up to date, while surviving nodes keep their expansion, cut mark and identity.

The state around lazy loading must also be reliable. Recomputing the synced-descendant flag on a node that was never loaded must not erase a stored true. Collapsing such a node must not load it. Changes to IsExpanded must be announced.

The child list has only two states today. It starts with DummyChild in it, and the first write to IsExpanded clears that placeholder and calls LoadChildren. After that HasDummyChild is false, so the setter never calls LoadChildren again. That is right for ordinary expanding and collapsing, but it means a node has no way to ask for its children a second time when the project has changed.

The simplest answer would be to clear Children, put the placeholder back and let the next expansion load everything. I reject it because every child would then be a new object. _isExpanded and _isCut live only in the node's own fields, so an open subfolder would come back closed and a cut item would lose its mark. The tree control would probably drop its selection as well, since the selected object would no longer be in the list.

I could instead record which ids are expanded and restore that after a full reload. This needs a nested record for collapsed folders that contain expanded ones, and it still loses the cut mark and the object identity. Keeping the existing node whenever its project item id appears again preserves all of that state without copying any of it, so ReloadChildren merges by id.

LoadChildren takes no argument and returns nothing, and its contract is that subclasses fill Children. To get a fresh list without disturbing the visible one, I point Children at an empty collection for the duration of the call and restore the previous collection in a finally block. If LoadChildren throws, the exception still reaches the caller and the list on screen is unchanged. The collection the tree is bound to is never replaced for good, which matters because the Children property raises no change notification.

The merge first removes children whose id is missing from the fresh list. It then walks the fresh list in order, inserting a new node or moving the existing one to the expected position. Suppose the children have ids 3, 5 and 8, followed by a node without an id, and the project now returns 3, 8 and 9. Today the list keeps showing 3, 5 and 8 however often the node is collapsed and expanded. With the merge, 5 is removed, 3 and 8 remain the same objects, 9 is inserted at index 2, and the node without an id ends up last.

Nodes without a project item id need their own rule. Id returns -1 for all of them, so they cannot be matched. ProjectUploadNode derives from this class, and an upload in progress probably has no project item id yet, so removing such a node would make a running upload disappear from the tree. The reload therefore leaves existing nodes of this kind in the list and also ignores any that LoadChildren produces, because inserting those could duplicate a row on each reload. Whether the folder's LoadChildren ever creates such nodes still has to be checked.

The search for an existing child starts at the position currently being filled. Everything before that position is already settled, so a search from zero could only find a node that has been placed. If the same id ever came back twice, the second occurrence would simply be inserted, and Move would never be called with a target beyond the end of the list. In the usual case the match is at the first index examined, so the linear search costs little.

Surviving children that are loaded are reloaded in the same way, because a refreshed root with outdated subfolders would only be half a refresh. Children that still hold the placeholder are skipped, as their first expansion will load them anyway. For the same reason ReloadChildren returns immediately on a node that was never loaded. This keeps the cost proportional to the part of the tree the user has opened.

The reload can change which descendants are synced, so the flag has to be recomputed from the bottom up. Each nested node is recomputed with pRecursive set to false, and only the node on which ReloadChildren was called walks up the Parent chain. Otherwise every nested folder would make all its ancestors recompute. Nested nodes with no children and no flag are left out, so that ordinary files do not each cause a map write of false.

Looking at that recomputation exposes a fault that exists already. UpdateHasSyncedDescendantState starts from false and looks for an included child, but on an unloaded node the only child is the placeholder, which counts as neither included nor having synced descendants. Take a folder with id 7 whose entry in HasSyncedDescendantMap is true and which has never been expanded. Calling the method today sets HasSyncedDescendant to false, stores false for 7 and passes the wrong answer on to the parent. The correct value is lost merely because nobody opened the folder.

The starting value therefore becomes HasDummyChild && HasSyncedDescendant. For folder 7 that is true, so the flag and the stored entry both stay true. A loaded node still starts from false and is judged by its children alone, exactly as before. The price is that an unloaded node can keep a true that is no longer correct until it is loaded and recomputed. I prefer that to discarding a stored value on no evidence. ProjectFolderNode calls this method with true, so its calls on an unloaded folder get the corrected result too.

The IsExpanded setter has two related problems. It checks HasDummyChild regardless of the value, so writing false to a node that was never opened loads its children. It also raises nothing, so when expanding a deep node sets IsExpanded on its ancestors, a bound view is not told. I make loading depend on value being true and raise the property change only when the value differs. The walk to the ancestors still happens on every write of true, so expanding an already expanded node under a collapsed parent still opens that parent.

The placeholder's own constructor leaves its Children null, so reading HasDummyChild on the placeholder, or setting its IsExpanded, fails with a null reference. The placeholder sits in a bound list where the view could do exactly that, and HasDummyChild is now also read during the flag recomputation. Giving it an empty collection makes it an ordinary node with no children. ReloadChildren stays on this class and does not join IProjectItemNode, so callers need a reference to the concrete node type. The merge also assumes that LoadChildren fills the list before it returns, which I have to confirm for ProjectFolderNode.

Tests can use a small subclass whose LoadChildren builds nodes from a changeable list of ids. They should pin down the 3, 5, 8 example including object identity, order and the surviving node without an id, and a nested expanded folder that stays expanded and receives a new grandchild. They should also cover a LoadChildren that throws and leaves the list intact, a never-loaded node on which LoadChildren is not called by ReloadChildren or by a collapse, the stored true on folder 7, and a single IsExpanded notification per actual change.

@@ -2,11 +2,15 @@
  * Base tree node shared by project items: it holds the parent link, the view model, the child list
  * and the sync flags persisted in the project's maps. Children start as a single shared
  * placeholder so the tree can show an expand arrow; the first expansion clears it and calls
- * LoadChildren, which subclasses override. IncludeInSync writes through to the project's sync map.
- * UpdateHasSyncedDescendantState recomputes the descendant flag from the children and walks up the
- * Parent chain, storing each result.
+ * LoadChildren, which subclasses override. ReloadChildren calls LoadChildren again for a loaded
+ * node and merges the result by project item id, so nodes that still exist keep their state.
+ * IncludeInSync writes through to the project's sync map. UpdateHasSyncedDescendantState recomputes
+ * the descendant flag from the children and walks up the Parent chain, storing each result; a node
+ * whose children are not loaded keeps the flag it has.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JetBrains.Annotations;
 using Mirilix.Core.Utilities.Eventing.Weak;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
@@ -71,24 +75,34 @@
                 descStored = ViewModel.Project.HasSyncedDescendantMap[_projectItemId.Value];
             }
 
-            // A missing map entry means no synced descendant.
+            // A missing map entry means no synced descendant. Until the children are loaded this
+            // value is all the node knows about them.
             _hasSyncedDescendant = descStored ?? false;
         }
 
         // To stub out sub container in nodes
-        private ProjectFileTreeViewItem() { }
+        private ProjectFileTreeViewItem()
+        {
+            // The placeholder is a node without children, not one with children still to load.
+            Children = new ObservableCollection<IProjectItemNode>();
+        }
 
 
         public IProjectItemNode Parent { get; set; }
 
         public IStudioProjectViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The list the tree shows. No change is raised when the property itself is set, so
+        /// ReloadChildren updates this collection in place instead of handing out a new one.
+        /// </summary>
         public ObservableCollection<IProjectItemNode> Children { get; set; }
 
         public bool HasDummyChild => Children.Contains(DummyChild);
 
         /// <summary>
-        /// -1 stands for a node built without a project item id, such as the placeholder.
+        /// -1 stands for a node built without a project item id, such as the placeholder. Such
+        /// nodes cannot be matched by id, so ReloadChildren leaves them in the list.
         /// </summary>
         public int Id => _projectItemId?.Value ?? -1;
 
@@ -97,6 +111,7 @@
             get => _isExpanded;
             set
             {
+                bool changed = _isExpanded != value;
                 _isExpanded = value;
                 // Expanding also expands every ancestor, one parent at a time through their own
                 // setters; collapsing leaves the parents alone.
@@ -105,11 +120,16 @@
                     Parent.IsExpanded = true;
                 }
                 // Children load only while the placeholder is present, so later expansions keep
-                // the loaded list; this check runs on collapse too.
-                if(HasDummyChild)
+                // the loaded list; collapsing a node that was never opened loads nothing.
+                if(value && HasDummyChild)
                 {
                     Children.Clear();
                     LoadChildren();
+                }
+                // Ancestors are expanded from code, so the view has to be told.
+                if(changed)
+                {
+                    RaisePropertyChanged(nameof(IsExpanded));
                 }
             }
         }
@@ -172,18 +192,40 @@
         }
 
         /// <summary>
-        /// Empty here; subclasses fill Children once the placeholder has been removed.
+        /// Empty here; subclasses fill Children once the placeholder has been removed. It runs again
+        /// on every reload, each time with an empty Children list to fill.
         /// </summary>
         protected virtual void LoadChildren() { }
 
+        /// <summary>
+        /// Brings the loaded children, and those of every loaded descendant, in line with the
+        /// project. Nodes whose project item still exists stay the same objects and so keep their
+        /// expansion and cut state. A node that was never loaded is left for its first expansion.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if(HasDummyChild)
+            {
+                return;
+            }
+
+            ReloadLoadedChildren();
+            UpdateHasSyncedDescendantState();
+        }
+
         protected virtual void OnInfoChanged(object pSender, System.EventArgs pEventArgs)
         {
             RaisePropertyChanged(nameof(Label));
         }
 
+        /// <summary>
+        /// Recomputes HasSyncedDescendant from the children and stores it in the project's map.
+        /// </summary>
         public void UpdateHasSyncedDescendantState(bool pRecursive = true)
         {
-            bool hasSyncedChildren  = false;
+            // The placeholder says nothing about the real children, so an unloaded node starts from
+            // the flag it has; a loaded node is judged by its children alone.
+            bool hasSyncedChildren  = HasDummyChild && HasSyncedDescendant;
 
             // Stops at the first child that is included or has synced descendants; the placeholder
             // counts as neither.
@@ -211,5 +253,96 @@
                 Parent.UpdateHasSyncedDescendantState(pRecursive);
             }
         }
+
+        private void ReloadLoadedChildren()
+        {
+            MergeChildren(LoadCurrentNodes());
+
+            foreach(var child in GetProjectItemNodes(Children))
+            {
+                if(child.HasDummyChild)
+                {
+                    continue;
+                }
+
+                child.ReloadLoadedChildren();
+
+                // Only the child itself is updated here, because the caller handles the ancestors.
+                // A childless node without the flag has nothing to correct.
+                if(child.Children.Count > 0 || child.HasSyncedDescendant)
+                {
+                    child.UpdateHasSyncedDescendantState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadChildren against a separate list; the shown list is put back even if it throws.
+        /// </summary>
+        private List<ProjectFileTreeViewItem> LoadCurrentNodes()
+        {
+            var shownChildren = Children;
+            Children = new ObservableCollection<IProjectItemNode>();
+            try
+            {
+                LoadChildren();
+                return GetProjectItemNodes(Children);
+            }
+            finally
+            {
+                Children = shownChildren;
+            }
+        }
+
+        /// <summary>
+        /// Gives Children the items and order of pLoaded but keeps existing nodes with the same id.
+        /// Nodes without a project item id stay and end up behind the others.
+        /// </summary>
+        private void MergeChildren(List<ProjectFileTreeViewItem> pLoaded)
+        {
+            var loadedIds = new HashSet<int>(pLoaded.Select(node => node.Id));
+            foreach(var child in GetProjectItemNodes(Children))
+            {
+                if(!loadedIds.Contains(child.Id))
+                {
+                    Children.Remove(child);
+                }
+            }
+
+            for(int position = 0; position < pLoaded.Count; position++)
+            {
+                int existing = FindChildIndex(pLoaded[position].Id, position);
+                if(existing < 0)
+                {
+                    Children.Insert(position, pLoaded[position]);
+                }
+                else if(existing != position)
+                {
+                    Children.Move(existing, position);
+                }
+            }
+        }
+
+        // Entries before pStart are already in their final place and are not searched.
+        private int FindChildIndex(int pId, int pStart)
+        {
+            for(int i = pStart; i < Children.Count; i++)
+            {
+                if(Children[i] is ProjectFileTreeViewItem node && node.Id == pId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns a copy, so callers may change the source list while they walk the result.
+        private static List<ProjectFileTreeViewItem> GetProjectItemNodes(IEnumerable<IProjectItemNode> pNodes)
+        {
+            return pNodes.OfType<ProjectFileTreeViewItem>()
+                         .Where(node => node._projectItemId is not null)
+                         .ToList();
+        }
     }
 }
